The scenario detail panel can only change scenario by being closed and opened again. If the selected row changes while the panel is open, the header, description and continue button stay on the old scenario although the buttons already act on the new one. Showing the panel a second time without hiding it makes every click count twice.

Let players move between scenarios with the panel open. Assigning another row should update the panel at once, and showing an open panel again should be safe, with one event per click. Opening and hiding should otherwise work as now.

ActiveEntry is a plain auto-property today, so assigning it only stores a reference. The visible side of the panel is produced inside Show: that is where the almanac entry is looked up, where description.text and header.text are set, and where the continue button is switched on or off from IsContinueAllowed. The property's own summary says every button handler reads ActiveEntry, so the buttons follow a new row immediately while the texts do not. That mismatch is the real problem, because a player could read about one scenario and start another.

The obvious workaround, calling Show again for the new row, runs into the second weakness. Show adds the back, continue and start listeners unconditionally, and the class comment admits that Show and Hide must alternate or each click is raised more than once. The scenario select screen assigns ActiveEntry and then calls Show(null), so that pair of calls is the natural way to switch rows and should be harmless on an open panel. Whether that screen always hides the panel first still has to be checked, but the panel should not depend on it.

Take row A with IsContinueAllowed true and row B with it false, both with almanac entries. With A open, assigning B today leaves A's name and text on screen and the continue button visible, while the handlers already read B. If Show follows, the texts become B's and the continue button disappears, but OnStartButtonClicked is now attached twice, so one press on start runs it twice. With the new code, the assignment alone puts B's name and text in place and hides the continue button. A following Show repeats that harmlessly and leaves a single listener, so one press runs the handler once.

I want one piece of code that draws the active row, so I move the almanac lookup, the two texts and the continue button's visibility into a private ShowActiveEntry. Both Show and the ActiveEntry setter use it, which keeps the two routes from drifting apart. A separate public method for switching rows would also work, but callers already assign ActiveEntry, and an extra call they must remember would leave the mismatch possible.

To know whether the panel is open, I keep a listenersAttached flag, set in Show just before the listeners are added and cleared at the end of Hide. I prefer that to asking the base panel about visibility, since the base class may have transitions of its own and I would have to check what it reports during them. The flag describes exactly the thing that must not happen twice. Removing and re-adding all listeners on each Show would cure the double clicks too, but it would say nothing about whether an assignment should redraw.

In Show, the call that hides the games panel and the one that selects the small centered layout must still run on every call, including a repeated one. I therefore put them ahead of the early return that skips the listeners. The continue button's visibility is now set slightly earlier within Show, before those layout calls instead of after them; it happens in the same call, so I expect no visible difference.

Some edge cases deserve care. Assigning ActiveEntry before the first Show, or after Hide, must only store the row, and the flag ensures that. Assigning null while the panel is open is accepted today, so the setter stores it and skips the redraw rather than failing on AlmanacID. A row without an almanac entry still keeps the previous texts, as the existing comment states; on an open panel that means the former scenario's texts remain, though the continue button does follow the new row. I leave that rule alone, since changing it is a separate decision.

A test should open the panel on A, assign B, and check the header, the description and the continue button's active state without another Show. It should then call Show again, press start once and expect exactly one start event with B's setup. Another case should hide the panel, assign a row, confirm the texts do not change, and then reopen it and expect one event per click again. The class comment also has to change, because its demand that Show and Hide alternate is no longer true.

@@ -2,8 +2,9 @@
  * Detail panel for the selected scenario, with start, continue and back buttons that forward
  * clicks as events carrying the scenario's setup. Show fills the description and header from the
  * almanac entry of ActiveEntry, switches the desktop layout to a small centered panel and attaches
- * the button listeners. Hide removes those listeners again, so Show and Hide must alternate or
- * each click would be raised more than once. ActiveEntry has to be set before Show.
+ * the button listeners. ActiveEntry has to be set before the panel is opened. While it is open,
+ * setting ActiveEntry redraws it for the new row, and Show may be called again: the listeners are
+ * attached only once until Hide removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,18 @@
 
     /// <summary>
     /// Set by the caller to the row whose scenario this panel shows; every button handler reads it.
+    /// While the panel is open, a newly set row is displayed at once.
     /// </summary>
-    public ScenarioEntry ActiveEntry { get; set; }
+    public ScenarioEntry ActiveEntry
+    {
+        get { return this.activeEntry; }
+        set
+        {
+            this.activeEntry = value;
+            if ( this.listenersAttached && value != null )
+                ShowActiveEntry();
+        }
+    }
     #endregion
 
     #region Interace
@@ -41,13 +52,15 @@
     {
         base.Show( onDone );
 
-        var almanacEntry = MonoBehaviourSingleton<Common.PlayerAccount.Almanac.AlmanacController>.Instance.GetEntryByID( ActiveEntry.AlmanacID );
-        // Without an almanac entry, the header and description keep their previous text.
-        if ( almanacEntry != null )
-        {
-            description.text = almanacEntry.Text;
-            header.text = almanacEntry.Name;
-        }
+        ShowActiveEntry();
+
+        MonoBehaviourSingleton<GameHub.MainMenu>.Instance.ShowGamesPanelOnDesktop( false );
+        ScreenBackgroundPanel.ShowSmallCenteredPanelOnDesktop( true );
+
+        // An open panel already has its listeners; a second set would raise each click twice.
+        if ( this.listenersAttached )
+            return;
+        this.listenersAttached = true;
 
         // Back button
         foreach ( var button in backButtons )
@@ -55,11 +68,6 @@
             button.onClick.AddListener( OnBackButtonClicked );
         }
 
-        MonoBehaviourSingleton<GameHub.MainMenu>.Instance.ShowGamesPanelOnDesktop( false );
-        ScreenBackgroundPanel.ShowSmallCenteredPanelOnDesktop( true );
-
-        // The continue button is shown only when the selected row found a continuable save.
-        this.continueButton.gameObject.SetActive( ActiveEntry.IsContinueAllowed );
         // Start button
         this.continueButton.onClick.AddListener( OnContinueButtonClicked );
         this.startButton.onClick.AddListener( OnStartButtonClicked );
@@ -77,10 +85,30 @@
         
         this.continueButton.onClick.RemoveListener( OnContinueButtonClicked );
         this.startButton.onClick.RemoveListener( OnStartButtonClicked );
+        this.listenersAttached = false;
     }
     #endregion
 
     #region Private
+
+    private ScenarioEntry activeEntry;
+
+    // True from Show until Hide.
+    private bool listenersAttached;
+
+    private void ShowActiveEntry()
+    {
+        var almanacEntry = MonoBehaviourSingleton<Common.PlayerAccount.Almanac.AlmanacController>.Instance.GetEntryByID( ActiveEntry.AlmanacID );
+        // Without an almanac entry, the header and description keep their previous text.
+        if ( almanacEntry != null )
+        {
+            description.text = almanacEntry.Text;
+            header.text = almanacEntry.Name;
+        }
+
+        // The continue button is shown only when the selected row found a continuable save.
+        this.continueButton.gameObject.SetActive( ActiveEntry.IsContinueAllowed );
+    }
 
     private void OnBackButtonClicked()
     {
